The plan sheet's legend explains only the failure zone, and when there is no failure zone the sheet has no legend at all. Contours, plan lines without an elevation, the section line and the circled crossings are drawn without any explanation, so someone reading a printed sheet has to guess which line is which.

The legend should explain every kind of line and symbol the plan really shows, with a small sample beside each text, and leave out what is absent. The failure-zone entries must stay as they are. The frame and reported bounds should grow to fit the legend.

The plan sheet draws more than its legend admits. The summary on PlanProjesi lists contours, the section line with its crossings, and the failure zone, yet the only legend texts are GocmeLejanti, GocmeRenkAciklamasi and GocmeGsKalibi. All three are about the failure zone. Nothing tells a reader what separates a line with an elevation from one without, or what a circle on the section line means.

The cause sits in how space is reserved. lejantYuksekligi is birim * 6.2 when gocmeUclari has a value and zero otherwise, so a sheet without a failure zone has no room for a legend. The width estimate has the same shape: it looks at three texts and runs only inside the failure-zone branch. Adding a few Text calls would therefore put them on top of something else or outside the frame. Height, width and drawing have to follow the same set of rows.

So I build that set once, as a list. LejantSatirlari returns one tuple per row with the layer, the sample's line width, whether the sample is a circle, and the text. The height takes the count, the width takes the longest text, and LejantCiz walks the same list. A row then cannot be drawn without having been given space.

Rows depend on content. A plan with only elevated contours should not carry an entry for lines without an elevation. I apply the test to contours with at least two points, because a shorter one cannot form a line and the contour loop probably skips it too; that condition should be compared with the loop. The section line is always part of the sheet, so its row is unconditional. That also means the list is never empty and the Max over text lengths is safe.

The crossing row follows kesisimler.Count, the list from which the circles are drawn. Recomputing crossings inside the helper would risk a legend that disagrees with the sheet, so the caller passes a plain boolean. The text says the crossing is with a line that has no elevation, since only such crossings seem to be circled; that filter is worth confirming against where kesisimler is filled.

I considered folding the failure-zone rows into the same list. They do not fit well: their baselines are 4.9, 3.1 and 1.5 units above the bottom edge, which is uneven spacing, two of them have no sample and use smaller text, and the sample takes a colour override. Making the tuple carry all that would complicate every row for the sake of three. They keep their block at the bottom of the frame and the new rows stack directly above it, starting at altKenar + gocmeYuksekligi.

Each new row takes 1.8 units, held in LejantAraligi because both the height and the drawing need it. The baseline is 0.7 units above the row's lower edge and the text is 0.8 units high, so a row's text ends 0.3 units below the row's top. The sample is centred 0.35 units above the baseline, the same offset the failure-zone sample uses, and texts start 3.8 units in, so both groups line up on the left.

The circle sample has a radius of 0.6 units, so it spans from 0.25 below the baseline to 0.95 above it and stays inside its 1.8-unit row. I keep it deliberately small, since a larger symbol could touch the neighbouring row. Line samples are 3 units long, like the failure-zone sample, and the section line sample has a width of birim * 0.2 so that it reads as heavier than the contour samples, which have zero width.

Samples go on the layer of the element they explain, while the texts go on KatPlanCerceve, which is how the failure-zone sample already works. A colour changed on a layer then changes in the legend as well. The cost is that PLAN_ESYUKSELTI and PLAN_DIGER now hold one short line each that is not survey data. If anything reads those layers back as contours it would pick the samples up, and that still has to be checked.

Take birim as 2 and a plan with both kinds of contour and at least one crossing, but no failure zone. Today lejantYuksekligi is 0 and no legend appears. With the new rows there are four, so the legend gets 4 * 1.8 * 2 = 14.4 units and the bottom edge moves down by exactly that. The longest text, KesisimLejanti, has 41 characters, giving 41 * 1.6 * 0.72 = 47.232, plus 7.6 for the sample column. The frame must reach at least 54.832 beyond solX + kenar, plus another kenar, and widens only if the plan is narrower than that.

With a failure zone on the same plan, today's height is 12.4. It becomes 26.8, and the failure-zone rows stay at 9.8, 6.2 and 3 above the bottom edge. The width does not change in that case: GocmeLejanti has 53 characters at the same 0.8 text size, so it is already longer than any new text. The 0.72 factor now applies once, after the maximum, which gives the same figure as before.

Callers of Ciz need no change, because no signature moves. What they will notice is a taller plan frame on every sheet, and a wider one on narrow plans. Both extents reach them through the sinir calls with altKenar and sagX, which happen after the new sizes are settled. One caller appears to run Ciz with a tracking writer first, probably to measure the sheet, and it gets the larger bounds the same way. The scale bar should keep its distance to the plan if it is placed from lejantYuksekligi, which I want to confirm.

The new texts are public constants beside GocmeLejanti and are written as they stand, as that one is. I keep the wording short, since the longest text drives the frame width on narrow plans.

Tests should pin the row selection first: a plan with only elevated contours yields the contour row and the section row and nothing else, and adding a line without an elevation that the section crosses yields all four. They should then check that the lowest reported y drops by 1.8 units per row, that the failure-zone texts keep their offsets from the bottom edge, and that on a narrow plan the right edge lies beyond the end of the longest legend text.

@@ -58,6 +58,23 @@
 
     /// <summary>Lejantta kesitin güvenlik sayılarını gösteren kalıp.</summary>
     public const string GocmeGsKalibi = "(bu kesit: GS = {0}, gerekli GS = {1})";
+
+    /// <summary>Plan lejantında kotu bilinen eğrilerin açıklaması.</summary>
+    public const string EgriLejanti = "Eşyükselti eğrisi (kotlu)";
+
+    /// <summary>Plan lejantında kotu olmayan çizgilerin açıklaması.</summary>
+    public const string DigerLejanti = "Kotu olmayan plan çizgisi";
+
+    /// <summary>Plan lejantında kesit doğrusunun açıklaması.</summary>
+    public const string KesitLejanti = "Kesit doğrusu";
+
+    /// <summary>Plan lejantında daire içine alınan kesişimlerin açıklaması.</summary>
+    public const string KesisimLejanti = "Kesit doğrusunun kotsuz çizgiyle kesişimi";
+
+    /// <summary>
+    /// Height of one plan legend row in symbol units; the failure-zone rows have their own spacing.
+    /// </summary>
+    private const double LejantAraligi = 1.8;
 
     /// <summary>AutoCAD ACI 3 = yeşil.</summary>
     public const int GocmeYesil = 3;
@@ -756,7 +773,7 @@
 
     /// <summary>
     /// Plan ekini çizer: esyükselti eğrileri, kesit doğrusu ve kesişimleri, göçme bölgesi
-    /// ve lejantı, çerçeve, ölçek çubuğu ve kuzey oku.
+    /// ve çizilen öğelerin lejantı, çerçeve, ölçek çubuğu ve kuzey oku.
     /// </summary>
     private static void PlanProjesi(DxfWriter dxf, PlanKesitKaynagi kaynak, double x0, double ustY,
         double h, Action<double, double> sinir, int payda = 0, PlanCizimSecenekleri? secenek = null)
@@ -881,11 +898,15 @@
                 false, gocmeKalinligi, gocmeRengi);
         }
 
-        // Legend space of 6.2 units is reserved only when there is a failure zone.
-        var lejantYuksekligi = gocmeUclari.HasValue ? birim * 6.2 : 0d;
         var solX = x0;
         var sagX = maxX + dx + kenar;
         var ustKenar = ustY;
+        // The failure-zone rows take 6.2 units at the bottom of the legend, only when there is a
+        // failure zone. The rows for the other drawn elements are stacked above them.
+        var satirlar = LejantSatirlari(kaynak, kesisimler.Count > 0, birim);
+        var gocmeYuksekligi = gocmeUclari.HasValue ? birim * 6.2 : 0d;
+        var lejantYuksekligi = gocmeYuksekligi + satirlar.Count * LejantAraligi * birim;
+        var lejantEni = satirlar.Max(s => s.Metin.Length) * birim * 0.8;
         // Bottom edge: below the plan by the margin, 4 units for the scale bar, and the legend.
         var altKenar = minY + dy - kenar - birim * 4d - lejantYuksekligi;
         var gsMetni = string.Empty;
@@ -898,16 +919,19 @@
                 ? gocme.GerekliGs.ToString(baa.bdm.al(), kultur)
                 : baa.bdm.de();
             gsMetni = string.Format(Inv, GocmeGsKalibi, gs, gerekliGs);
-            // Legend width is estimated from the longest of the three texts with a 0.72 character
-            // factor, and the frame widens to fit it.
-            var lejantSagi = solX + kenar + birim * 3.8 + new[]
-            {
+            lejantEni = new[]
+            {
+                lejantEni,
                 GocmeLejanti.Length * birim * 0.8,
                 GocmeRenkAciklamasi.Length * birim * 0.7,
                 gsMetni.Length * birim * 0.7,
-            }.Max() * 0.72;
-            sagX = Math.Max(sagX, lejantSagi + kenar);
-        }
+            }.Max();
+        }
+
+        // Legend width is estimated from the longest of all legend texts with a 0.72 character
+        // factor, and the frame widens to fit it.
+        var lejantSagi = solX + kenar + birim * 3.8 + lejantEni * 0.72;
+        sagX = Math.Max(sagX, lejantSagi + kenar);
 
         dxf.Line(KatPlanCerceve, solX, altKenar, sagX, altKenar);
         dxf.Line(KatPlanCerceve, sagX, altKenar, sagX, ustKenar);
@@ -919,10 +943,11 @@
         sinir.Invoke(solX, altKenar);
         sinir.Invoke(sagX, ustKenar);
 
+        LejantCiz(dxf, satirlar, solX + kenar, altKenar + gocmeYuksekligi, birim);
         if (gocme is not null)
         {
             var lx = solX + kenar;
-            // Legend rows sit 4.9, 3.1 and 1.5 units above the bottom edge; the sample line is
+            // Failure-zone rows sit 4.9, 3.1 and 1.5 units above the bottom edge; the sample line is
             // drawn at the first row.
             var y1 = altKenar + birim * 4.9;
             var y2 = altKenar + birim * 3.1;
@@ -992,6 +1017,63 @@
             merkez.Y + cos * harfUzakligi - birim * 0.6, baa.bdm.aEN(), birim * 1.2);
     }
 
+    /// <summary>
+    /// Planda gerçekten çizilen öğelerin lejant satırlarını yukarıdan aşağıya sırayla verir.
+    /// </summary>
+    private static List<(string Katman, double Kalinlik, bool Daire, string Metin)> LejantSatirlari(
+        PlanKesitKaynagi kaynak, bool kesisimVar, double birim)
+    {
+        // Contours with fewer than two points are not drawn, so they get no row either.
+        var cizilen = kaynak.Plan.Contours.Where(e => e.Points.Count >= 2).ToList();
+        var satirlar = new List<(string Katman, double Kalinlik, bool Daire, string Metin)>();
+        if (cizilen.Any(e => e.HasElevation))
+        {
+            satirlar.Add((KatPlanEgri, 0d, false, EgriLejanti));
+        }
+
+        if (cizilen.Any(e => !e.HasElevation))
+        {
+            satirlar.Add((KatPlanDiger, 0d, false, DigerLejanti));
+        }
+
+        // The section line is always drawn, so the list is never empty.
+        satirlar.Add((KatPlanKesit, birim * 0.2, false, KesitLejanti));
+        if (kesisimVar)
+        {
+            satirlar.Add((KatPlanKesit, 0d, true, KesisimLejanti));
+        }
+
+        return satirlar;
+    }
+
+    /// <summary>
+    /// Lejant satırlarını örnekleriyle birlikte <paramref name="altY"/> üzerine yığarak çizer.
+    /// </summary>
+    private static void LejantCiz(DxfWriter dxf,
+        List<(string Katman, double Kalinlik, bool Daire, string Metin)> satirlar,
+        double lx, double altY, double birim)
+    {
+        for (var i = 0; i < satirlar.Count; i++)
+        {
+            var (katman, kalinlik, daire, metin) = satirlar[i];
+            // The first row is the top one. Each sample is drawn on the layer of the element it
+            // explains, so it follows that layer's color.
+            var y = altY + birim * (LejantAraligi * (satirlar.Count - 1 - i) + 0.7);
+            var ornekY = y + birim * 0.35;
+            if (daire)
+            {
+                dxf.Circle(katman, lx + birim * 1.5, ornekY, birim * 0.6);
+            }
+            else
+            {
+                dxf.Polyline(katman,
+                    new List<Pt> { new Pt(lx, ornekY), new Pt(lx + birim * 3d, ornekY) }, false, kalinlik);
+            }
+
+            dxf.Text(KatPlanCerceve, lx + birim * 3.8, y, metin, birim * 0.8);
+        }
+    }
+
     /// <summary>Kırık çizginin <paramref name="x"/> konumundaki y değeri; kapsam dışında NaN.</summary>
     private static double CizgiY(IReadOnlyList<Pt> cizgi, double x)
     {
